When an affect's effect prefab fails to load, the only trace is the error "effectPrefab is null". It does not say which affect or which resource path, so with many affect records it cannot be tracked down. Two other cases are silent today. A caller can ask for the prefab before it was ever loaded. Clear can also unload by a different path than the one loaded, if the effect name changed in between. The log should name the affect and path in each case and tell "never loaded" apart from "load failed". Loading and unloading behaviour must stay exactly as it is.

Today `Init` builds a resource path from `EffectName` and tries to load it through `ResourcesMgr.LoadGameObject`. On failure it logs the fixed text "effectPrefab is null". That text names neither the affect (`Name`) nor the path that was tried. Every affect record shares this code, so the message cannot tell a typo in one record's effect name from a missing asset folder. That is the first gap, and the most useful to close.

The second gap is in `GetEffectPrefab`. It returns whatever is cached, and gives the same null in two quite different situations: `Init` was never called, or `Init` ran and the load failed. The affect code that consumes the prefab probably reports its own "fail to create effect" error when it gets null. It cannot say why, though, and only this class knows whether a load was ever attempted.

The third gap is in `Clear`. It rebuilds the path from the current `EffectName` and unloads that. Its own comment says the name must be unchanged since `Init`. If it did change, the unload targets a resource that was never loaded, and the real one stays resident with no sign of it.

I keep every existing behaviour and only add information. I add two private fields: `loadedEffectPath`, which records the path actually loaded, and `effectLoadFailed`, which records whether the last attempt failed. Both are private and not marked `[SerializeField]`, so Unity does not serialize them. The stored data layout does not change. An obvious alternative is to make `Clear` unload by the remembered path instead of the rebuilt one. That would change which resource gets unloaded, which is a behaviour change rather than a diagnostic one, so I don't do it. `Clear` still unloads by the rebuilt path. When the two paths differ, it now logs a warning naming the affect and both paths.

In `Init` the failure message keeps its "effectPrefab is null" prefix, so anyone searching logs for it still finds it. The affect name and the attempted path are added after it, using `string.Format`. A success stores the path and clears the failure flag; a failure sets the flag. `Clear` resets both fields along with `effectPrefab`, which keeps the retry contract described in the comments intact. `GetEffectPrefab` warns only when the prefab is null and `EffectName` is non-empty. The warning says either that the load failed or that `Init` has not been called, and it then returns the same value as before.

For the check in `GetEffectPrefab` I use `string.IsNullOrEmpty` rather than copying `Init`'s `!= string.Empty`. Affects built in code, such as the one in the movement controller, never set `EffectName`, so it stays null. They must not start warning just because a caller asks for a prefab that was never meant to exist. `Init`'s own condition is left as it is, since changing it would change which loads are attempted. Warnings repeat on every call where the state applies. That seems acceptable, because the consumer already logs an error in the same situation.

Take an affect with `Name` "Burn" and `EffectName` "Fx_Burn" whose asset is missing. The path is built by `Util.AppendString` over the single string "AffectEffect/Fx_Burn", which probably yields that string unchanged. Today the log says only "effectPrefab is null". Afterwards it says "effectPrefab is null: affect 'Burn' could not load 'AffectEffect/Fx_Burn'". A later `GetEffectPrefab` then warns that this load failed. If instead `GetEffectPrefab` runs on a fresh "Burn" before any `Init`, today nothing is logged; afterwards a warning says `Init` has not been called. In both cases null is still returned. For a record with `EffectName` null, nothing new is logged.

A test should pin down the following. The return values of `GetEffectPrefab` stay unchanged in every state. `Clear` after a successful `Init` with an unchanged name unloads the same path and logs nothing. Renaming `EffectName` between `Init` and `Clear` produces exactly one mismatch warning. After `Clear`, a new `Init` can succeed and the failure flag no longer triggers the "failed" wording.

@@ -66,6 +66,8 @@
         public string EffectDummyName;
 
         private GameObject effectPrefab;
+        private string loadedEffectPath;
+        private bool effectLoadFailed;
 
         /// <summary>
         /// Skips loading when no effect name is set or a prefab is already cached; a failed load is
@@ -82,11 +84,14 @@
                 effectPrefab = ResourcesMgr.LoadGameObject(str);
                 if (effectPrefab != null)
                 {
+                    loadedEffectPath = str;
+                    effectLoadFailed = false;
                     Pools.AddToPool(effectPrefab);
                 }
                 else
                 {
-                    Debug.LogError("effectPrefab is null");
+                    effectLoadFailed = true;
+                    Debug.LogError(string.Format("effectPrefab is null: affect '{0}' could not load '{1}'", Name, str));
                 }
             }
         }
@@ -103,13 +108,30 @@
                 {
                     "AffectEffect/" + EffectName
                 });
+                if (loadedEffectPath != null && loadedEffectPath != str)
+                {
+                    Debug.LogWarning(string.Format("affect '{0}' unloads '{1}' but its effect was loaded from '{2}'", Name, str, loadedEffectPath));
+                }
                 ResourcesMgr.UnloadObject(str);
             }
             effectPrefab = null;
+            loadedEffectPath = null;
+            effectLoadFailed = false;
         }
 
         public GameObject GetEffectPrefab()
         {
+            if (effectPrefab == null && !string.IsNullOrEmpty(EffectName))
+            {
+                if (effectLoadFailed)
+                {
+                    Debug.LogWarning(string.Format("affect '{0}' has no effect prefab: loading '{1}' failed", Name, EffectName));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("affect '{0}' has no effect prefab: Init has not been called for '{1}'", Name, EffectName));
+                }
+            }
             return effectPrefab;
         }
     }
